When the milling tool offset editor turns an entry down, the code that puts the saved value back into the cell is written out seven times in the editor-close handler. The final limit check also has two almost identical rejection blocks, one for metric and one for inch. Any change to how a cell is restored has to be made in every copy, and missing one would leave the operator looking at a value that was never stored. Make the restore and the limit decision each live in one place, with values, messages and their order exactly as they are now.

The editor-close handler has several ways to end without storing what was typed, and most of them finish by writing m_ToolOldValue.ToString() into the component property built from m_szInputFieldName plus ".Value". That statement appears seven times: for a badly formed entry, for a bare mode letter, for a Z entry made outside the LengthGeometry column, for a geometry column while the operation is inhibited, for a wear change that is too large, and twice in the final limit check. Nothing differs between the copies except indentation.

The limit check at the end is the heaviest case. It branches on Machine.State.isSI_Unit, and each arm carries its own comparison followed by its own restore, its own ErrInvalidRange message and its own return. The only real difference between the arms is which pair of limits is used: InputMaxValue and InputMinValue, or InputInchMaxValue and InputInchMinValue. The reaction to a value outside the limits is the same, so the unit choice and the reaction do not need to be tangled together.

I want two small private helpers next to m_ToolOldValue. RestoreInputCell writes the saved value back to the cell, and IsOutsideInputLimits answers whether a value breaks the limits for the current unit setting. With those, every rejection path reads as a restore plus whatever message belongs to it, and the last check becomes a single if with a single body.

I considered one helper that restores the cell, shows a message and lets the caller return. It looks tidier but it does not fit the paths as they stand. The bare mode letter shows no message, the format error shows one only when szRootPart is not empty, and the Z case restores the cell and then carries on. The order differs too: the inhibit and wear paths show the message first and restore afterwards, while the limit check restores first. A message box probably blocks until it is answered, so the operator could notice a swapped order. Keeping the message out of the helper leaves every order alone.

RestoreInputCell has to read m_szInputFieldName at the moment it is called, not take a name captured at the start of the handler. The comment after the Z case says that focus and the displayed result move to the LengthGeometry cell of the same row, so the name can refer to a different cell by the time a later check fails. Reading both fields inside the helper gives the same cell and the same text that each inline copy produces at that point. It needs no parameters, because all the copies use the same two fields.

For the limit test I keep the comparisons in their present form, greater than the maximum or less than the minimum, and name the helper for being outside. A value exactly equal to a limit is accepted now and stays accepted. Turning the test round into an "is inside" check would also change the answer for a value that is not a number, since every comparison with it is false. That input is unlikely to reach this point, but there is no reason to alter the answer in a cleanup.

Take a cell whose saved value is 0.25 and an input of just "I". Today the mode changes, szRootPart is empty, the inline statement writes "0.25" into the cell and the handler returns. Afterwards the mode changes in the same way, RestoreInputCell writes "0.25", and the handler returns with no message.

For the limits, suppose the metric maximum is 1000 and the value to be stored comes to 1200.5. At present the outer branch is taken, 1200.5 is greater than 1000, the cell goes back to its saved text and ErrInvalidRange is shown. With the helper, IsOutsideInputLimits returns true from its metric line and the one remaining body does the same two things in the same order. With the unit setting off, the metric line is skipped and the inch pair decides, just as the else-if does today. With a value of exactly 1000 both versions carry on to the store.

Nothing outside this class should need to change. The background form constructs Scr_ToolMill with no arguments and registers it as a popup, and neither the constructor nor any public member is involved. Both helpers are private, so no new surface appears for other screens to depend on. The existing comment above the limit check still describes it correctly, because the limits are still chosen by the unit setting and the cell is still restored with nothing written.

A test worth having would pin the rejection paths by their effects: the text left in the cell, whether a message appears, and which comes first. The limit cases should cover a value on each bound and one just beyond it, in both unit settings, since that is where merging the two arms could go wrong. The Z entry made from a wear column deserves its own case, because there the restore does not end the handler. These checks would need stand-ins for the control and the machine state, so how practical they are still has to be checked.

@@ -696,6 +696,32 @@
         /// entry replaces it.
         /// </summary>
         double m_ToolOldValue = 0;
+
+        /// <summary>
+        /// Puts m_ToolOldValue back into the cell named by m_szInputFieldName. Shows no message;
+        /// the caller decides whether the operator is told and in which order.
+        /// </summary>
+        private void RestoreInputCell()
+        {
+            m_obeToolTable.ComponentProperty[m_szInputFieldName + ".Value"] = m_ToolOldValue.ToString();
+        }
+
+        /// <summary>
+        /// Checks a value against the metric or inch input limits, chosen by the unit setting.
+        /// A value equal to a limit is still allowed.
+        /// </summary>
+        /// <param name="Value">value about to be stored</param>
+        /// <returns>true:value must be rejected</returns>
+        private bool IsOutsideInputLimits(double Value)
+        {
+            if (Machine.State.isSI_Unit)
+            {
+                return Value > Machine.Limit.InputMaxValue || Value < Machine.Limit.InputMinValue;
+            }
+
+            return Value > Machine.Limit.InputInchMaxValue || Value < Machine.Limit.InputInchMinValue;
+        }
+
         private void m_obeToolTable_OnEditorClose(object sender, OB_Extension.EditorCloseEventArgs e)
         {
             Calleno.OpenCNC.Cnc.TMillTool oTmpToolValue = null;
@@ -712,7 +738,7 @@
 
             if (!CheckInpFormatValid(inpValue, szRootPart))
             {
-                m_obeToolTable.ComponentProperty[m_szInputFieldName + ".Value"] = m_ToolOldValue.ToString();
+                RestoreInputCell();
                 // A bare invalid prefix with no number, such as Z on a machine whose Z axis is not
                 // accepted, just restores the cell with no message.
                 if (szRootPart.Length != 0)
@@ -727,7 +753,7 @@
                 ChangeInputMode(szPrefix_Mode);
                 if (szRootPart.Length == 0)
                 {
-                    m_obeToolTable.ComponentProperty[m_szInputFieldName + ".Value"] = m_ToolOldValue.ToString();
+                    RestoreInputCell();
                     return;
                 }
             }
@@ -743,7 +769,7 @@
 
                     if (m_szToolFieldName != "LengthGeometry")
                     {
-                        m_obeToolTable.ComponentProperty[m_szInputFieldName + ".Value"] = m_ToolOldValue.ToString();
+                        RestoreInputCell();
                     }
                 }
                 // After a Z entry, focus and the displayed result go to the LengthGeometry cell of
@@ -773,7 +799,7 @@
                     case "ToolGeometry":
                     case "LengthGeometry":
                         ShowMessageBox.Show(ResMap.Lookup("MMI::Common::OpInhibit"));
-                        m_obeToolTable.ComponentProperty[m_szInputFieldName + ".Value"] = m_ToolOldValue.ToString();
+                        RestoreInputCell();
                         return;
                 }
             }
@@ -810,7 +836,7 @@
                     case "ToolWear":
                     case "LengthWear":
                         ShowMessageBox.Show(ResMap.Lookup("OCBrowser::ErrInvalidRange"));
-                        m_obeToolTable.ComponentProperty[m_szInputFieldName + ".Value"] = m_ToolOldValue.ToString();
+                        RestoreInputCell();
                         return;
                 }
             }
@@ -884,20 +910,9 @@
 
             // The resulting value must lie within the metric or inch input limits, chosen by the
             // unit setting; outside them the cell is restored and nothing is written.
-            if (Machine.State.isSI_Unit)
-            {
-                if (dblNormalValue > Machine.Limit.InputMaxValue || dblNormalValue < Machine.Limit.InputMinValue)
-                {
-                    m_obeToolTable.ComponentProperty[m_szInputFieldName + ".Value"] = m_ToolOldValue.ToString();
-                    ShowMessageBox.Show(ResMap.Lookup("OCBrowser::ErrInvalidRange"));
-                    return;
-                }
-            }
-            else if (dblNormalValue > Machine.Limit.InputInchMaxValue ||
-                        dblNormalValue < Machine.Limit.InputInchMinValue
-                      )
-            {
-                m_obeToolTable.ComponentProperty[m_szInputFieldName + ".Value"] = m_ToolOldValue.ToString();
+            if (IsOutsideInputLimits(dblNormalValue))
+            {
+                RestoreInputCell();
                 ShowMessageBox.Show(ResMap.Lookup("OCBrowser::ErrInvalidRange"));
                 return;
             }
